The SQL Server version watch can't tell a patch from a failover. When a failover lands on a replica with a higher build, the alert says the server "was patched", although nobody installed anything. When it lands on a lower build, the alert only adds a generic remark that this might be a failover. The alert should say when a different machine is answering than at the last check, name both machines, and word its title and closing remark to fit. A move between machines with identical version details must stay silent, and alerts without a known move should read as they do today.

The watch compares version properties between two checks and builds its title purely from the two parsed versions. A higher number gives "was patched" and a lower one gives "went to an OLDER build". Nothing it reads says which machine supplied the answer, so a change on one server and a switch between two servers look identical. The closing sentence about a replica that has not been patched yet goes into every alert, because the code has no basis for deciding when it applies.

The upward case is the worse one. Suppose the primary on SQLNODE1 runs 15.0.4355.3, SQLNODE2 was patched earlier to 15.0.4375.4, and the server fails over to SQLNODE2. The present lines produce "was patched: 15.0.4355.3 -> 15.0.4375.4", followed by a remark about a lower build that doesn't fit. The reader concludes that maintenance happened, while the real situation is that SQLNODE1 is still behind. With the machine known, the title becomes "moved to a machine with a newer build: 15.0.4355.3 -> 15.0.4375.4", and the last line says SQLNODE1 probably still needs the patch.

The fact I need is available from the server itself. SERVERPROPERTY('ComputerNamePhysicalNetBIOS') gives the name of the computer the instance currently runs on, and it follows a clustered instance from node to node. Through an availability group listener it names whichever replica took the connection. I want it in the same SELECT as the version and not in a second query, because a failover between two queries could pair one machine's name with another machine's build.

I don't want to extend VersionSql itself, though. It is public, and the SQL patch watch runs that same text through its own query. An extra trailing column would probably do no harm there, but that watch has no use for it and should keep getting the result it gets today. VersionSql ends in its select list with no FROM clause, so a private constant can append one more column to it. The two texts then can't drift apart, and the comment on VersionSql has to mention that its ending now matters.

The name fits the existing snapshot as one more entry at the end of Parts, which keeps the pairing of columns by index intact. The reading loop stops at the shorter of Parts and the columns, so a result with only the six old columns yields the six old items and no machine. The existing tests pass a substitute query to SqlVersionRuntime and expect nothing from the first check and a single event from the second. As long as their table has no seventh column, which I still have to confirm, they never produce a machine name and take the same route as before.

Putting the machine in the snapshot has a consequence I must handle: a failover between two equally patched nodes now shows up as a changed item. This watch is about version details, so that must not send mail. The early return in Report therefore widens from "nothing changed" to "nothing except the machine changed". Since All is true for an empty sequence, a single condition covers both cases. The new name should then simply become part of the stored snapshot, as with any other check that reports nothing, though that step belongs to SqlSnapshotRuntime.

A move counts only when both the old and the new name are present. The Old and New helpers return an empty string for a key that did not change, so an unchanged machine naturally gives two empty strings and no move. The same test covers a server that returns NULL for the property on one of the two checks, assuming WatchSql.Str turns NULL into an empty string as the "(none)" handling suggests. In that situation I also leave the machine line out of the alert, because "(none) -> SQLNODE2" would hint at a move that nobody can confirm.

Watches that already have a saved reading need thought as well. Their first check after this change finds a machine item that the old reading lacks, which is an addition and not a change, and so it doesn't count as a move. If the build happens to change in that very check, the alert can't know whether the machine changed too. That is one reason I keep the generic failover sentence for every alert without a confirmed move. Another is two instances on the same computer acting as replicas of each other, where the machine name stays equal across a failover.

I considered inferring a failover from the numbers alone, for instance treating every lower build as one. That would mislabel genuine rollbacks and do nothing for the upward case, which is where the title is actually wrong. Watching the machine name as a reportable property in its own right would be a different watch, and it would turn every routine failover into mail for people who only asked about versions.

The wording should stay within what is known. A different machine name is a fact, while a failover is the likely explanation; a migration or a recreated container can also change the name. So the title says "moved to a machine with", and the closing line says the change "points to a failover" and that a machine "probably" needs the patch. When the versions can't be compared or are equal, for example when only the edition differs between nodes, the title says "different version information" and the note states just that the version details differ.

For the downward case, take SQLNODE2 on 15.0.4375.4 followed by SQLNODE1 on 15.0.4355.3. Today the title is "went to an OLDER build: 15.0.4375.4 -> 15.0.4355.3" with the generic remark. Afterwards it is "moved to a machine with an OLDER build: 15.0.4375.4 -> 15.0.4355.3", the list gains "Machine: SQLNODE2 -> SQLNODE1" after the version lines, and the remark names SQLNODE1 as the one lacking the patch. If the same two builds appear with the machine unchanged, the title and the remark are exactly the present ones.

Tests should pin down four situations with a seven-column table: a move to a higher build, a move to a lower build, a move with all version details equal, and a build change on one machine. The third must produce no event, and the fourth must still say "was patched" with the old closing sentence. A fifth, going from an empty machine name to a filled one along with a new build, should show that no move is claimed. The watch's own notice text also needs to mention the machine name and the silent case, since users would otherwise wonder why some failovers send nothing.

@@ -1,8 +1,9 @@
 /*
- * Defines the sql.version watch type, whose only field is the server. Its runtime reads six server
- * properties into snapshot items keyed by part name. SqlSnapshotRuntime reports only changed
- * items. Report parses the old and new version to decide whether the title says patched, older
- * build or just changed.
+ * Defines the sql.version watch type, whose only field is the server. Its runtime reads six version
+ * properties and the name of the answering machine into snapshot items keyed by part name.
+ * SqlSnapshotRuntime reports only changed items. Report parses the old and new version to decide
+ * whether the title says patched, older build or just changed, and uses the machine name to tell
+ * a change on one machine from a move to another one. A move alone is not reported.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -22,7 +23,7 @@
         Description: "Email when a SQL Server's version, patch level or edition changes: a patch was installed, rolled back, or the server failed over to a replica with a different patch level.",
         DefaultCheckSeconds: 900, MinCheckSeconds: 60,
         Fields: [SqlWatchFields.Server()],
-        Notice: "Reads the product version, level, cumulative update level and edition. The first reading is the baseline and is not reported. For 'is a newer patch available' use the SQL Server patch watch.");
+        Notice: "Reads the product version, level, cumulative update level, edition and the name of the machine that answers. The first reading is the baseline and is not reported. A failover is reported only when the version details of the two machines differ. For 'is a newer patch available' use the SQL Server patch watch.");
 
     /// <summary>
     /// Has nothing to check beyond the server field, so every config passes.
@@ -41,7 +42,9 @@
     private readonly SqlSnapshotRuntime _snapshot;
 
     /// <summary>
-    /// The column order must match Parts, because ReadAsync pairs the columns with Parts by index.
+    /// The column order must match the start of Parts, because ReadAsync pairs the columns with
+    /// Parts by index. SnapshotSql appends a column to this text, so it must end with the select
+    /// list.
     /// </summary>
     public const string VersionSql = """
         SELECT CAST(SERVERPROPERTY('ProductVersion') AS nvarchar(64)) AS product_version,
@@ -60,14 +63,29 @@
     {
         ("version", "Version"), ("level", "Level"), ("update", "Update level"),
         ("reference", "Update reference"), ("edition", "Edition"), ("banner", "Release"),
+        (MachineKey, "Machine"),
     };
+
+    /// <summary>
+    /// Key of the machine name. It explains a version change but is never a reason to alert.
+    /// </summary>
+    private const string MachineKey = "machine";
+
+    /// <summary>
+    /// VersionSql plus the computer the instance runs on right now. Both come from one query, so
+    /// a failover cannot pair the name of one machine with the build of another.
+    /// </summary>
+    private const string SnapshotSql = VersionSql + """
+        ,
+               CAST(SERVERPROPERTY('ComputerNamePhysicalNetBIOS') AS nvarchar(128)) AS machine
+        """;
 
     public override Task<WatchCheckResult> CheckAsync(WatchContext ctx, DateTimeOffset now, CancellationToken ct)
         => _snapshot.CheckAsync(ctx, now, ct);
 
     private async Task<IReadOnlyList<SnapshotItem>> ReadAsync(CancellationToken ct)
     {
-        var table = await QueryAsync(VersionSql, ct);
+        var table = await QueryAsync(SnapshotSql, ct);
         if (table.Rows.Count == 0) throw new WatchCheckException("SQL Server didn't report its version.");
 
         var row = table.Rows[0];
@@ -86,8 +104,9 @@
 
     private static List<WatchEvent> Report(WatchContext ctx, SnapshotDiff d)
     {
-        // A diff with only additions or removals produces no alert.
-        if (d.Changed.Count == 0) return [];
+        // A diff with only additions or removals produces no alert. Neither does a failover
+        // between machines whose version details are the same.
+        if (d.Changed.All(c => c.Item1.Key == MachineKey)) return [];
 
         // When a key did not change, FirstOrDefault returns a default tuple whose items are null,
         // and the helpers then give an empty string.
@@ -95,12 +114,26 @@
         string New(string key) => d.Changed.FirstOrDefault(c => c.Item1.Key == key).Item1?.Detail ?? string.Empty;
 
         var serverName = ctx.Config.Settings.GetValueOrDefault("ServerConfig");
+        // Both names are empty when the machine did not change. One is empty when the server did
+        // not report it at one of the checks, and then no move is claimed.
+        var oldMachine = Old(MachineKey);
+        var newMachine = New(MachineKey);
+        var moved = oldMachine.Length > 0 && newMachine.Length > 0;
+
         string title;
         var oldVersion = SqlHealth.ParseVersion(Old("version"));
         var newVersion = SqlHealth.ParseVersion(New("version"));
-        // For example, 15.0.4355.3 followed by 15.0.4375.4 gives the "was patched" title. Parsed
-        // versions that are equal while their text differs give the plain "changed" title.
-        if (oldVersion is not null && newVersion is not null)
+        var comparable = oldVersion is not null && newVersion is not null;
+        var newer = comparable && newVersion > oldVersion;
+        var older = comparable && newVersion < oldVersion;
+        // For example, 15.0.4355.3 followed by 15.0.4375.4 gives the "was patched" title on the
+        // same machine and the "newer build" title after a move. Without a move, parsed versions
+        // that are equal while their text differs give the plain "changed" title.
+        if (moved)
+            title = newer ? $"SQL Server on {serverName} moved to a machine with a newer build: {oldVersion} -> {newVersion}"
+                  : older ? $"SQL Server on {serverName} moved to a machine with an OLDER build: {oldVersion} -> {newVersion}"
+                  : $"SQL Server on {serverName} moved to a machine with different version information";
+        else if (oldVersion is not null && newVersion is not null)
             title = newVersion > oldVersion ? $"SQL Server on {serverName} was patched: {oldVersion} -> {newVersion}"
                   : newVersion < oldVersion ? $"SQL Server on {serverName} went to an OLDER build: {oldVersion} -> {newVersion}"
                   : "SQL Server on " + serverName + " changed";
@@ -108,12 +141,29 @@
             title = "SQL Server on " + serverName + " changed its version information";
 
         // Each line reads old -> new, and an empty value is shown as "(none)".
-        var lines = d.Changed.OrderBy(c => Array.FindIndex(Parts, p => p.Key == c.Item1.Key))
+        // The machine gets a line only when both names are known.
+        var lines = d.Changed.Where(c => moved || c.Item1.Key != MachineKey)
+            .OrderBy(c => Array.FindIndex(Parts, p => p.Key == c.Item1.Key))
             .Select(c => $"{c.Item1.Label}: {(c.Item2.Detail.Length == 0 ? "(none)" : c.Item2.Detail)} -> {(c.Item1.Detail.Length == 0 ? "(none)" : c.Item1.Detail)}")
             .ToList();
-        // Added to every alert, including upgrades.
-        lines.Add("A lower build can also mean the server failed over to a replica that has not been patched yet.");
+        // Without a known move the general remark goes into every alert, including upgrades: the
+        // last reading may lack the machine, or two replicas may share one.
+        lines.Add(moved
+            ? MoveNote(oldMachine, newMachine, newer, older)
+            : "A lower build can also mean the server failed over to a replica that has not been patched yet.");
 
         return [WatchText.Alert(ctx, title, lines)];
     }
+
+    /// <summary>
+    /// Closing line for an alert after a move. It names the machine that is behind, when the
+    /// builds tell.
+    /// </summary>
+    private static string MoveNote(string oldMachine, string newMachine, bool newer, bool older)
+    {
+        var start = $"{newMachine} answers now and {oldMachine} answered at the last check, which points to a failover.";
+        if (newer) return $"{start} {oldMachine} probably still needs the patch that {newMachine} has.";
+        if (older) return $"{start} {newMachine} probably still needs the patch that {oldMachine} has.";
+        return $"{start} The version details of the two machines differ.";
+    }
 }
